The gallery and camera tests spell out the same screen and save-file strings by hand in every test: the gallery progress label, the puzzle progress label, the `.pad` and `Thumbnail` paths for each model, and paired "piece N at" / "number N at" checks. A typo in any of these goes unnoticed. In a negative check it is worse, because the check then passes for the wrong reason. Each of these expectations should be written once and shared, so the tests read as statements about progress and painted blocks. Every existing check must stay, and none may be loosened.

These tests drive the game through `HostRun` and then assert on two things. One is the textual screen dump returned by `game.Screen()`. The other is the files the game writes under the sandbox that `game.File(...)` resolves. The assertions repeat the same shapes many times. The gallery tile text is written as "text Item_1/Progress: 5%", "text Item_1/Progress: 50%", "text Item_1/Progress: 100%" and "text Item_2/Progress: 100%". The in-puzzle label is written as "text OKBtn/ProgressText: 5%", "… 50%" and "… 0%". The save file of the first model appears as the literal ".pad/id00000013.dat" three times, the second model as ".pad/id00000014.dat", and the thumbnail as "Thumbnail/id00000013.png".

The weakness here is more than style. `Assert.DoesNotContain("number 1 at", screen)` and the loop in `SavedFacesOfferTheRightBlock` are negative checks. If someone mistypes one of those strings, for example drops the trailing "at" or misspells "piece", the assertion still passes and proves nothing. The positive checks at least fail loudly on a typo. With the negative ones, the only defence is to build the string in one place that other tests exercise positively too. A shared helper that builds "piece N at" and "number N at" is used both by a positive check (block 2 is offered in the first test) and by the negative checks. A broken format would then make the positive use fail.

So I want a small set of private static helpers at the top of the class. `AssertGalleryProgress(screen, item, percent)` builds "text Item_" + item + "/Progress: " + percent + "%". `AssertPuzzleProgress(screen, percent)` builds "text OKBtn/ProgressText: " + percent + "%". `AssertPainted(screen, block)` asserts that neither "piece N at" nor "number N at" is on screen. `AssertOffered(screen, block)` asserts that both are. For the files, `SavePath(model)` and `ThumbnailPath(model)` turn a model id into the relative path handed to `game.File`. The two ids become constants `FirstModel` and `SecondModel`. `CountFaces(text)` names the comma arithmetic that `HomeOnShareScreenSavesProgress` does inline.

I considered a helper that takes the game object and does the whole "send, then read screen" step. I am not doing that. The tests only ever hold the result of `HostRun.Open()` in a `var`, and its type is defined elsewhere. A helper with a parameter of that type would tie this file to a name I would be guessing at. Helpers that take the screen string or the model id need nothing beyond `string`, `int`, `Assert` and `File`, which the file already uses. The calls to `game.File(...)`, `game.Screen()` and `game.Send(...)` therefore stay in the test bodies, and only the strings passed to them change.

For the file helpers, `SavePath(FirstModel)` yields ".pad/" + "id00000013" + ".dat", which is exactly ".pad/id00000013.dat". `ThumbnailPath(FirstModel)` yields "Thumbnail/id00000013.png". `SavePath(SecondModel)` yields ".pad/id00000014.dat". So every `File.ReadAllText` and `File.Exists` call reads the same path as today. `CountFaces` keeps the exact expression `text.Split(',').Length - 1`. On "1,0,2,3,4,5,6,7,8,9," the split gives 11 parts, so the count is 10. On "0," it gives 2 parts and a count of 1. The Home test still compares that count against 20, just under a name that says what is being counted.

The first test keeps every assertion it has. Gallery progress 5% on the screen taken after Back is checked through `AssertGalleryProgress(game.Screen(), 1, 5)`. The saved text is still compared with `Assert.Equal("0,", ...)`. I deliberately do not replace that equality with a count, because the exact content is stronger than the count. The thumbnail existence check stays. After reopening, `AssertPuzzleProgress(screen, 5)` replaces the OKBtn literal. The four piece/number lines collapse into `AssertPainted(screen, 1)` and `AssertOffered(screen, 2)`, which make the same four checks.

In `SavedFacesOfferTheRightBlock` the loop body becomes `AssertPainted(screen, i)`. It still runs from 1 to 10 inclusive and still makes both negative checks per block. The comparison of the whole saved string "1,0,2,3,4,5,6,7,8,9," stays as an exact equality. The only change there is that the path comes from `SavePath(FirstModel)`. The "piece 11 at" check stays a plain `Assert.Contains` rather than becoming `AssertOffered(screen, 11)`. The test currently says nothing about a "number 11" label, and I do not want to slip a new expectation into a refactor when I cannot vouch for it from these lines.

The same restraint applies to `NextOpensTheModelWithNoProgress`. After Next it checks "piece 1 at" but not "number 1 at", so it keeps that single `Assert.Contains` and only its 0% label goes through `AssertPuzzleProgress`. Its closing checks become `AssertGalleryProgress(screen, 1, 100)` and `AssertGalleryProgress(screen, 2, 100)`. The existence check for the second model's save file uses `SavePath(SecondModel)`. The share-screen checks on HomeBtn and NextBtn are not progress strings and stay as they are.

`BackRefusedWhileAPieceIsHeld` only changes its 0% label check to `AssertPuzzleProgress(game.Screen(), 0)`. The touch/move/release sequence and the final "button Item_1" check are untouched. `OrbitZoomTapAndResetCamera` deals with borders, buttons and label positions, not progress or saved faces, so it needs nothing. Its "number 1" and "number 2" are passed to `HostRun.At` without the trailing "at" and mean something different from the helpers' strings.

Order and failure behaviour inside each test are preserved wherever it matters. Each assertion helper makes xunit assertions directly, so a failure still throws from the same point in the test, with the stack showing the helper frame. The failure message still contains the full expected substring, because the helper passes the built string straight to `Assert.Contains` or `Assert.DoesNotContain`. In `AssertPainted` I check "piece" before "number". The first test today checks "number 1" before "piece 1", but both are independent absence checks on the same snapshot, so their order only decides which failure is reported first.

The helpers use ordinary block-bodied static methods and `private const string` fields, in the same brace and indentation style as the tests. That keeps the file free of language features it does not already show. No new `using` is needed, since `System.IO` and `Xunit` are already imported. The helpers are private and are not facts, so xunit does not discover them as tests. No public name changes, so the test ids stay stable.

To check the work, every former literal should map to a helper call whose concatenation rebuilds that literal exactly. Item_1 with 5, 50 and 100, Item_2 with 100, OKBtn with 5, 50 and 0, and blocks 1 and 2 plus 1 to 10 for the painted checks. The suite must pass exactly as before. A deliberate typo in the piece format inside `AssertOffered`'s shared string builder should now make the first test fail instead of silently weakening the negative checks.

@@ -3,22 +3,72 @@
 
 public class GalleryCameraTests
 {
+    private const string FirstModel = "id00000013";
+    private const string SecondModel = "id00000014";
+
+    private static string SavePath(string model)
+    {
+        return ".pad/" + model + ".dat";
+    }
+
+    private static string ThumbnailPath(string model)
+    {
+        return "Thumbnail/" + model + ".png";
+    }
+
+    private static int CountFaces(string text)
+    {
+        return text.Split(',').Length - 1;
+    }
+
+    private static string Piece(int block)
+    {
+        return "piece " + block + " at";
+    }
+
+    private static string Number(int block)
+    {
+        return "number " + block + " at";
+    }
+
+    private static void AssertGalleryProgress(string screen, int item, int percent)
+    {
+        Assert.Contains("text Item_" + item + "/Progress: " + percent + "%", screen);
+    }
+
+    private static void AssertPuzzleProgress(string screen, int percent)
+    {
+        Assert.Contains("text OKBtn/ProgressText: " + percent + "%", screen);
+    }
+
+    // A painted block has neither its piece nor its number left on screen.
+    private static void AssertPainted(string screen, int block)
+    {
+        Assert.DoesNotContain(Piece(block), screen);
+        Assert.DoesNotContain(Number(block), screen);
+    }
+
+    // An offered block shows both its piece and its number.
+    private static void AssertOffered(string screen, int block)
+    {
+        Assert.Contains(Piece(block), screen);
+        Assert.Contains(Number(block), screen);
+    }
+
     [Fact]
     public void BackSavesFacesAndReopenRestoresThem()
     {
         var game = HostRun.Open();
         game.Place(1);
         game.Send("click BackBtn;wait 3");
-        Assert.Contains("text Item_1/Progress: 5%", game.Screen());
-        Assert.Equal("0,", File.ReadAllText(game.File(".pad/id00000013.dat")));
-        Assert.True(File.Exists(game.File("Thumbnail/id00000013.png")));
+        AssertGalleryProgress(game.Screen(), 1, 5);
+        Assert.Equal("0,", File.ReadAllText(game.File(SavePath(FirstModel))));
+        Assert.True(File.Exists(game.File(ThumbnailPath(FirstModel))));
         game.Send("click Item_1;wait 3");
         string screen = game.Screen();
-        Assert.Contains("text OKBtn/ProgressText: 5%", screen);
-        Assert.DoesNotContain("number 1 at", screen);
-        Assert.DoesNotContain("piece 1 at", screen);
-        Assert.Contains("piece 2 at", screen);
-        Assert.Contains("number 2 at", screen);
+        AssertPuzzleProgress(screen, 5);
+        AssertPainted(screen, 1);
+        AssertOffered(screen, 2);
         game.Finish();
     }
 
@@ -28,8 +78,8 @@
         var game = HostRun.Open();
         Assert.Contains("button NextBtn", game.Complete());
         game.Send("click HomeBtn;wait 3");
-        Assert.Contains("text Item_1/Progress: 100%", game.Screen());
-        Assert.Equal(20, File.ReadAllText(game.File(".pad/id00000013.dat")).Split(',').Length - 1);
+        AssertGalleryProgress(game.Screen(), 1, 100);
+        Assert.Equal(20, CountFaces(File.ReadAllText(game.File(SavePath(FirstModel)))));
         game.Finish();
     }
 
@@ -41,16 +91,15 @@
         var game = HostRun.Open();
         game.Place(2);
         game.Send("click BombBtn;wait 5;click BackBtn;wait 3");
-        Assert.Contains("text Item_1/Progress: 50%", game.Screen());
-        Assert.Equal("1,0,2,3,4,5,6,7,8,9,", File.ReadAllText(game.File(".pad/id00000013.dat")));
+        AssertGalleryProgress(game.Screen(), 1, 50);
+        Assert.Equal("1,0,2,3,4,5,6,7,8,9,", File.ReadAllText(game.File(SavePath(FirstModel))));
         game.Send("click Item_1;wait 3");
         string screen = game.Screen();
-        Assert.Contains("text OKBtn/ProgressText: 50%", screen);
-        Assert.Contains("piece 11 at", screen);
+        AssertPuzzleProgress(screen, 50);
+        Assert.Contains(Piece(11), screen);
         for (int i = 1; i <= 10; i++)
         {
-            Assert.DoesNotContain("piece " + i + " at", screen);
-            Assert.DoesNotContain("number " + i + " at", screen);
+            AssertPainted(screen, i);
         }
         game.Finish();
     }
@@ -61,7 +110,7 @@
         var game = HostRun.Open();
         var piece = HostRun.At(game.Screen(), "piece 1");
         game.Send("touch " + piece.x + " " + piece.y + ";move " + piece.x + " " + (piece.y + 100) + ";click BackBtn;wait 2");
-        Assert.Contains("text OKBtn/ProgressText: 0%", game.Screen());
+        AssertPuzzleProgress(game.Screen(), 0);
         game.Send("release;wait 2;click BackBtn;wait 3");
         Assert.Contains("button Item_1", game.Screen());
         game.Finish();
@@ -74,17 +123,17 @@
         Assert.Contains("button NextBtn", game.Complete());
         game.Send("click NextBtn;wait 5");
         string screen = game.Screen();
-        Assert.Contains("text OKBtn/ProgressText: 0%", screen);
-        Assert.Contains("piece 1 at", screen);
+        AssertPuzzleProgress(screen, 0);
+        Assert.Contains(Piece(1), screen);
         // The last model with no saved progress: its share screen has no Next.
         screen = game.Complete();
         Assert.Contains("button HomeBtn", screen);
         Assert.DoesNotContain("NextBtn", screen);
         game.Send("click HomeBtn;wait 3");
         screen = game.Screen();
-        Assert.Contains("text Item_1/Progress: 100%", screen);
-        Assert.Contains("text Item_2/Progress: 100%", screen);
-        Assert.True(File.Exists(game.File(".pad/id00000014.dat")));
+        AssertGalleryProgress(screen, 1, 100);
+        AssertGalleryProgress(screen, 2, 100);
+        Assert.True(File.Exists(game.File(SavePath(SecondModel))));
         game.Finish();
     }
 
